An IO-Link device description may give each vendor ID and device ID part or leave it out. Today a part given as 0 and a part left out look exactly the same: both read as 0, and a given 0 disappears when the description is saved. But 0 is an ordinary value for a single ID part, so information from the device XML is lost. Callers should be able to ask, for each of the five parts, whether the description gives it. Saving should write back every part that was given, including 0, and no others. The existing byte values must stay as they are.

The descriptor holds five identification bytes, and each one starts at 0. The constructor asks the device element whether the matching attribute exists and converts the text only if it does. The outcome of that check is then forgotten. Afterwards the field alone speaks for the attribute, and a field holding 0 has two possible histories: the attribute was there and said 0, or it was never there.

The save side builds on the same ambiguity. Each part is written only when its byte is greater than 0, and the summary above the method justifies this by saying that a missing attribute reads back as 0. That is correct for the number, but not for what the XML said. A description that deliberately spells out a zero part comes back from a save without it.

This matters because the parts are single bytes of larger identifiers. A zero in the leading byte of a vendor ID or a device ID is perfectly normal for any small number, so zero is no reliable sign of "not specified". Callers already join the vendor parts into one word and the device parts into a longer number, and they have no means of noticing that a zero they are combining was never given by the description.

Take an element with IOLinkVendorId1 set to "0" and IOLinkVendorId2 set to "66". Under the present lines the two bytes become 0 and 66. On save the first comparison is 0 > 0, which is false, so only IOLinkVendorId2 is written, as "66". The reloaded element gives the same two bytes, but the explicit first part is gone and nothing in the object ever recorded that it existed.

With the new lines the same element still gives 0 and 66 from the byte properties. In addition, HasIoLinkVendorId1 and HasIoLinkVendorId2 both return true. On save both conditions hold, so the writer receives IOLinkVendorId1 as "0" and IOLinkVendorId2 as "66". Loading that output again gives the same values and the same answers, so the round trip is now faithful for presence as well as for value.

The opposite example is an element with none of the five attributes. At present all bytes are 0 and SaveAttributes adds nothing after the base call. That stays so: no flag is ever set, the five new properties return false, and no IO-Link attribute is written. I want this case to be strictly unchanged, because simply writing every part regardless of value would put zeros into descriptions that never mentioned IO-Link identification.

I keep one boolean beside each byte and set it inside the branch that already checks for the attribute. The alternative that first suggests itself is to make the byte fields nullable and let null mean absent. That would store both facts in one field, but the public byte properties must go on returning plain bytes, so each getter would need a fallback to 0. Separate flags leave the getters alone and follow the simple field style already used here.

I also consider a single question for each whole identifier, such as whether any vendor part is given. It would be shorter, but it forces a policy on partly filled descriptions: is a device ID with two of three parts given or not? The XML carries five independent attributes, so the descriptor should report five independent facts. A caller that needs "all" or "any" can combine them with one expression and choose the rule that suits its purpose.

The save conditions have to move together with the new properties. If only the properties were added, a description with an explicit zero would answer true, be saved, and answer false after reloading. Testing the flag instead of the value closes that gap. For a nonzero part the outcome is the same as before, since a byte can only become nonzero in the branch that also sets its flag. The order of the attributes and the way each byte is turned into text do not change either.

The one difference in saved output is therefore an extra attribute with the value "0" where the source element had it. This does not introduce a new form: the attribute names are the existing ones, and the constructor already reads such an attribute whenever it is present. A reader that knows only the byte values still gets 0, exactly as it would from the missing attribute. So descriptions saved after the change remain usable by code that follows the old reading rule.

There is a limit for descriptions that were saved earlier. If a zero part was dropped at that time, its attribute is simply absent now, and the new property truthfully returns false. I do not try to guess that a missing part beside a given one used to be a zero, because that would turn the property from a report into an assumption. Callers should read false as "this element does not say", not as "this identifier is invalid".

Malformed text deserves a thought. The flag is set after ToolFunctions.ToByte has returned, so if that conversion throws, the constructor fails just as it does today. If it instead yields 0 for text it cannot read, which still has to be checked, the part counts as given and is saved as "0", where it is currently dropped. I accept that, since the attribute really was present; judging the quality of its content is a different question from reporting its presence.

For compatibility, the five byte properties keep their names, types and results, so the callers that pass them on or combine them need no attention. A derived device descriptor exists and inherits the new read-only properties without having to do anything. The names with the Has prefix are probably free there, but a build will confirm it. The summary on SaveAttributes must be rewritten, as its statement about zero stops being true, and the description at the top of the file should mention presence too.

A test should build descriptors from small XML elements and cover three states for each part: absent, given as "0", and given as a nonzero value such as "17". It should check the byte, the matching property and the written attributes, then load the result once more and compare. A mixed element, say CIOLINKDEVICEID1 at "0", CIOLINKDEVICEID2 absent and CIOLINKDEVICEID3 at "17", is especially useful because it would expose a flag wired to the wrong part. SaveAttributes is protected, so the test needs a small derived class or has to go through whatever public save path calls it.

@@ -1,7 +1,8 @@
 /*
  * Extends a device description with five optional IO-Link identification bytes: two vendor ID
  * parts and three device ID parts. They are read from attributes of the device XML element and
- * written back by SaveAttributes.
+ * written back by SaveAttributes. For each part the descriptor also tells whether its attribute
+ * was present, so that a given 0 can be told from a missing part.
  */
 using System.Xml;
 using System.Runtime.InteropServices;
@@ -21,6 +22,15 @@
         private byte m_IoLinkDeviceId1 = 0;
         private byte m_IoLinkDeviceId2 = 0;
         private byte m_IoLinkDeviceId3 = 0;
+
+        /// <summary>
+        /// Each of these is true when the attribute of that part was present on load, even with value 0.
+        /// </summary>
+        private bool m_HasIoLinkVendorId1 = false;
+        private bool m_HasIoLinkVendorId2 = false;
+        private bool m_HasIoLinkDeviceId1 = false;
+        private bool m_HasIoLinkDeviceId2 = false;
+        private bool m_HasIoLinkDeviceId3 = false;
         
         private const string CIOLINKVENDORID1 = "IOLinkVendorId1";
         private const string CIOLINKVENDORID2 = "IOLinkVendorId2";
@@ -34,26 +44,31 @@
             if (deviceelement.HasAttribute(CIOLINKVENDORID1))
             {
                 m_IoLinkVendorId1 = ToolFunctions.ToByte(deviceelement.GetAttribute(CIOLINKVENDORID1));
+                m_HasIoLinkVendorId1 = true;
             }
 
             if (deviceelement.HasAttribute(CIOLINKVENDORID2))
             {
                 m_IoLinkVendorId2 = ToolFunctions.ToByte(deviceelement.GetAttribute(CIOLINKVENDORID2));
+                m_HasIoLinkVendorId2 = true;
             }
 
             if (deviceelement.HasAttribute(CIOLINKDEVICEID1))
             {
                 m_IoLinkDeviceId1 = ToolFunctions.ToByte(deviceelement.GetAttribute(CIOLINKDEVICEID1));
+                m_HasIoLinkDeviceId1 = true;
             }
 
             if (deviceelement.HasAttribute(CIOLINKDEVICEID2))
             {
                 m_IoLinkDeviceId2 = ToolFunctions.ToByte(deviceelement.GetAttribute(CIOLINKDEVICEID2));
+                m_HasIoLinkDeviceId2 = true;
             }
 
             if (deviceelement.HasAttribute(CIOLINKDEVICEID3))
             {
                 m_IoLinkDeviceId3 = ToolFunctions.ToByte(deviceelement.GetAttribute(CIOLINKDEVICEID3));
+                m_HasIoLinkDeviceId3 = true;
             }
         }
 
@@ -79,6 +94,26 @@
             }
         }
 
+        /// <summary>
+        /// True when the description gives the first vendor ID part, even as 0.
+        /// </summary>
+        public bool HasIoLinkVendorId1
+        {
+            get {
+                return m_HasIoLinkVendorId1;
+            }
+        }
+
+        /// <summary>
+        /// True when the description gives the second vendor ID part, even as 0.
+        /// </summary>
+        public bool HasIoLinkVendorId2
+        {
+            get {
+                return m_HasIoLinkVendorId2;
+            }
+        }
+
         public byte IoLinkDeviceId1
         {
             get {
@@ -101,34 +136,64 @@
         }
 
         /// <summary>
-        /// A value of 0 is not written, which matches the load side, where a missing attribute
-        /// reads back as 0.
+        /// True when the description gives the first device ID part, even as 0.
+        /// </summary>
+        public bool HasIoLinkDeviceId1
+        {
+            get {
+                return m_HasIoLinkDeviceId1;
+            }
+        }
+
+        /// <summary>
+        /// True when the description gives the second device ID part, even as 0.
+        /// </summary>
+        public bool HasIoLinkDeviceId2
+        {
+            get {
+                return m_HasIoLinkDeviceId2;
+            }
+        }
+
+        /// <summary>
+        /// True when the description gives the third device ID part, even as 0.
+        /// </summary>
+        public bool HasIoLinkDeviceId3
+        {
+            get {
+                return m_HasIoLinkDeviceId3;
+            }
+        }
+
+        /// <summary>
+        /// Writes exactly the parts whose attribute was present on load, so a given 0 is kept
+        /// and a missing part stays missing.
         /// </summary>
         protected override void SaveAttributes(XmlTextWriter wrt)
         {
             base.SaveAttributes(wrt);
 
-            if (m_IoLinkVendorId1 > 0)
+            if (m_HasIoLinkVendorId1)
             {
                 wrt.WriteAttributeString(CIOLINKVENDORID1, m_IoLinkVendorId1.ToString());
             }
 
-            if (m_IoLinkVendorId2 > 0)
+            if (m_HasIoLinkVendorId2)
             {
                 wrt.WriteAttributeString(CIOLINKVENDORID2, m_IoLinkVendorId2.ToString());
             }
 
-            if (m_IoLinkDeviceId1 > 0)
+            if (m_HasIoLinkDeviceId1)
             {
                 wrt.WriteAttributeString(CIOLINKDEVICEID1, m_IoLinkDeviceId1.ToString());
             }
 
-            if (m_IoLinkDeviceId2 > 0)
+            if (m_HasIoLinkDeviceId2)
             {
                 wrt.WriteAttributeString(CIOLINKDEVICEID2, m_IoLinkDeviceId2.ToString());
             }
 
-            if (m_IoLinkDeviceId3 > 0)
+            if (m_HasIoLinkDeviceId3)
             {
                 wrt.WriteAttributeString(CIOLINKDEVICEID3, m_IoLinkDeviceId3.ToString());
             }
